When clipping a coupon fails with an error result, the coupon still takes the id and status that came back with the error. A failed clip should report the error and leave the coupon's id and status as they were, so it still reflects its real state.

When the clip call returns a result, the present code checks `result[0].IsError`, tracks the failure and fills `Errors`. It then falls through to the two assignments that copy `CouponId` and `Status` from that same result. Those assignments sit after the error block rather than in an alternative to it, so a rejected clip still rewrites the coupon. The values in an error result are probably either defaults or an echo of the request, and neither is a sound source for the coupon's identity. The status matters most, because it decides what the next toggle does: an Accessible coupon is clipped, a clipped one is unclipped, and any other status is an error.

Take a coupon with id A and status Accessible, and a single result with `IsError` true, an empty id and some other status. Today the coupon ends up with the clip error, an empty id and that other status, so a second attempt no longer goes to the clip path. With the new condition it gets the same error but keeps id A and Accessible. For a result with `IsError` false, id B and `CouponClipped`, both versions copy B and `CouponClipped`.

The smallest cure would be an inner else around the two assignments. However, the outer else already handles an empty result by tracking the same `ClipUnclipCoupon_ClipCouponError` text, so an error result and an empty one are the same failure. I prefer a single condition, `result.Any() && !result[0].IsError`, with one failure branch. The short circuit keeps the index safe for an empty list. The remark about truncating the tracked description still applies, so it moves to the branch that remains, and the summary at the top has to say that a failed clip leaves the id and status alone.

A test should pin an error result carrying a different id and status: the view model keeps its own values, holds one clip error, and one error_message event is tracked. An empty result should give the same outcome, and a successful result should still update both fields. If the API deliberately returns a corrected status alongside an error, that would now be ignored, which still has to be checked against the gateway.

@@ -1,7 +1,8 @@
 /*
  * Toggles a coupon between clipped and unclipped through the coupons API under the app-token
  * resiliency policy, updating the passed view model in place and returning it. An Accessible
- * coupon is clipped and takes its id and status from the first clip result. A clipped coupon is
+ * coupon is clipped and, if that succeeds, takes its id and status from the first clip result; a
+ * failed clip leaves both as they were. A clipped coupon is
  * unclipped and then looked up again in the full coupon list to get its new id and status. Any
  * other status is an error. Every failure sets a single localized message on Errors and sends an
  * error_message tracking event; a coupon_clip event follows only when Errors is empty.
@@ -45,30 +46,17 @@
                         async () => await _couponsApiGateway.ClipCouponsAsync(new List<Definitions.Models.Coupons.ClipCouponModel>() { couponViewModel.ToClipCouponModel() }, cancellationToken),
                         cancellationToken);
 
-                    // An empty result counts as a clip failure and goes to the else branch.
-                    if (result.Any())
+                    // An empty result counts as a clip failure, just like an error result. Both go
+                    // to the else branch, which leaves the coupon's id and status untouched.
+                    if (result.Any() && !result[0].IsError)
                     {
-                        if (result[0].IsError)
-                        {
-                            // The tracked description is cut to 100 characters by
-                            // TruncateWithEllipsis, while Errors gets the full text.
-                            _trackingService?.Track(new ActionTrackingModel(viewType, "error_message", "description", StringExtensions.TruncateWithEllipsis(MELLARIXTextResource.ClipUnclipCoupon_ClipCouponError, 100)));
-                            couponViewModel.Errors = new List<ErrorViewModel>()
-                            {
-                                new ErrorViewModel()
-                                {
-                                    ErrorMessage = MELLARIXTextResource.ClipUnclipCoupon_ClipCouponError
-                                }
-                            };
-                        }
-
-                        // These lines run even when result[0].IsError is set, so the coupon takes
-                        // whatever id and status came back with the error.
                         couponViewModel.CouponId = result[0].CouponId;
                         couponViewModel.Status = result[0].Status;
                     }
                     else
                     {
+                        // The tracked description is cut to 100 characters by
+                        // TruncateWithEllipsis, while Errors gets the full text.
                         _trackingService?.Track(new ActionTrackingModel(viewType, "error_message", "description", StringExtensions.TruncateWithEllipsis(MELLARIXTextResource.ClipUnclipCoupon_ClipCouponError, 100)));
                         couponViewModel.Errors = new List<ErrorViewModel>()
                         {
